The certificate export dialog can only produce a password-protected .pfx that carries the private key. When the key's container is not marked exportable, it shows "Certificate not exportable." and closes, so the user cannot export anything at all. Yet the public certificate can always be shared, and a private-key-free file is often all a partner or a verification setup needs. The dialog should let the user choose between exporting with or without the private key. Without the key, it should write a DER encoded .cer file and ask for no password. A non-exportable key should still open the dialog, with only the certificate-only choice available.

Today `Open` casts `domainKey.Certificate.PrivateKey` to `RSACryptoServiceProvider` and reads `CspKeyContainerInfo.Exportable`. If that is false, it shows an error box and returns without calling `ShowDialog`. If the key is exportable, the dialog runs, and `buttonOK_Click` always takes the same path. It appends ".pfx" when no extension is given, requires a non-empty password that matches its confirmation, and calls `_domainKey.ExportCertificate(filePath, textBoxPassword.SecureText, true)`. The dialog has no way to produce anything except the private-key bundle, and a locked key gets a dead end.

Both problems come from the same gap. The dialog treats "export the certificate" and "export the private key" as one thing. The Windows export wizard separates them. A certificate is probably an `X509Certificate2`, since the code reads `PrivateKey` from it. Its public part can always be written out with `Export(X509ContentType.Cert)`, whether or not the key container permits export. So the non-exportable case does not need refusing. It only needs to lose one option.

I add two radio buttons, "&Yes, export the private key" and "N&o, export the certificate only". They sit in the free space to the right of the password boxes, at x 260 and y 120 and 143, where nothing else is placed. Both live directly on the form, so WinForms groups them automatically and checking one unchecks the other. Their tab indices are 11 and 12. These are free, and they fall after the existing controls and before OK at 50. The mnemonics Y and o do not clash with F, r, P and c, which are already taken. I considered adding a caption label above them, but the texts already say what they choose, and another label would add layout for no gain. The header line `label4` changes from "Export the certificate, including..." to "Export the certificate, optionally including...". Otherwise it would contradict the new choice.

`Open` no longer returns early. It computes `exportable` from the same cast and property as before, so an unexpected key type still throws `InvalidCastException` exactly as it does now, and the comment above the cast stays true. It then disables the with-key radio when the key is locked and checks the matching option before `ShowDialog`. The "Certificate not exportable." message box disappears. That is the one behaviour change a caller will notice. The list view in the key manager constructs the form in a `using` block and calls `Open` with the selected item's key. That still compiles and now always gets a dialog. The `_domainKey` assignment and its comment stay where they are.

A single `CheckedChanged` handler on the with-key radio keeps the rest of the form consistent. Toggling between two grouped radios always changes that button's `Checked`, so one handler sees every switch, and hooking the other button too would only run the same work twice. The handler enables or disables `label2`, `textBoxPassword`, `label3` and `textBoxPassword2`, because a .cer file has no private key for a password to protect. The with-key radio gets `Checked = true` in `InitializeComponent` before the handler is attached. So the default state fires nothing, and the password boxes start enabled as they are today.

The handler also keeps the file name honest. Suppose the user browsed to "C:\keys\example.pfx" and then picks the certificate-only option. Leaving the text alone would write DER bytes into a file named .pfx. So when the text ends in ".pfx" or ".cer", compared case-insensitively, the last four characters are replaced with the extension for the current choice. I slice the string by hand instead of calling `Path.GetExtension` and `Path.ChangeExtension`. On .NET Framework those methods can throw for paths with invalid characters, and the user may be halfway through typing one. A radio click should never raise an exception. Any other extension, such as "a.txt", is left alone, which matches the OK handler's rule of respecting what was typed.

One small read-only property, `DefaultExtension`, returns ".pfx" or ".cer" depending on the with-key radio. Both the handler and `buttonOK_Click` use it, so the two places cannot disagree. The browse dialog's `Filter` chooses between "Personal Information Exchange (*.pfx)|*.pfx" and "DER encoded binary X.509 (*.cer)|*.cer" by the same choice. `OverwritePrompt` stays off, so the OK handler's own replace prompt keeps covering both formats.

In `buttonOK_Click`, the no-extension rule now appends `DefaultExtension` instead of the literal ".pfx". I update its comment to show both outcomes. The two password checks gain a `radioButtonWithPrivateKey.Checked &&` prefix instead of being wrapped in a new block. That keeps their messages, focus targets and order untouched for the .pfx path, and skips them only when no key is exported. The directory check and the replace prompt run for both formats, unchanged.

The export step branches. With the key, it makes the same `ExportCertificate` call as today, with the same arguments. Without it, it writes `_domainKey.Certificate.Export(X509ContentType.Cert)` with `File.WriteAllBytes`, which overwrites an existing file. That matches the user's "Yes" at the replace prompt. That needs `System.Security.Cryptography.X509Certificates`, which I import. The following check, `checkBoxOpenLocation.Checked && File.Exists(filePath)`, and the Explorer launch work the same for either file. The comment saying Explorer opens only if the export left a file remains accurate.

Two examples make this concrete. Take an exportable key, the path "C:\keys\example" and the with-key option. Today that becomes "C:\keys\example.pfx", requires a password and calls `ExportCertificate`. It does exactly the same after the change. Take the same path with the certificate-only option. It becomes "C:\keys\example.cer", the empty password boxes are disabled and not validated, and the DER bytes are written. A non-exportable key gives the error box and no dialog today. Afterwards the dialog opens with "Yes" greyed out, "No" checked and the password boxes disabled.

The edge cases are mostly about the handler. Running it on an empty path does nothing, because `EndsWith` is false. A path like "x.PFX" matches and becomes "x.cer". Since the with-key radio stays disabled for a locked key, the user cannot reach the `ExportCertificate` call for it, so the private-key branch never sees a non-exportable container. An empty path with no extension still reaches the `Directory.Exists` check as before. `Path.ChangeExtension` on an empty string returns it empty, and `string.IsNullOrEmpty(filePath)` then rejects it with the same warning.

The comments at the top of the file and on the class and `Open` summaries describe a .pfx-only dialog that refuses locked keys. After this they would be false, so they are rewritten to describe both formats and the always-open behaviour.

A test should pin down several things. Opening with a non-exportable key shows the dialog with the with-key option disabled and the other selected. Switching options toggles the enabled state of all four password controls, and swaps a trailing ".pfx" for ".cer" and back. A certificate-only OK with empty passwords writes a file whose bytes equal the certificate's DER export and parse back to the same thumbprint. The .pfx path still rejects an empty or mismatched password with its existing messages.

@@ -1,9 +1,10 @@
 /*
- * A modal dialog that exports a domain key's certificate, including its private key, to a
- * password-protected .pfx file. Open shows the dialog only when the private key container is
- * marked exportable, and it keeps the key for the OK handler. The OK handler checks the path, the
- * password and its confirmation, and asks before replacing an existing file. It then exports and
- * can reveal the file in Explorer.
+ * A modal dialog that exports a domain key's certificate. With the private key it writes a
+ * password-protected .pfx file; without it, a DER encoded .cer file holding only the public
+ * certificate. Open always shows the dialog but offers the private key only when its container is
+ * marked exportable, and it keeps the key for the OK handler. The OK handler checks the path and,
+ * for a .pfx export, the password and its confirmation, and asks before replacing an existing
+ * file. It then exports and can reveal the file in Explorer.
  */
 using System;
 using System.ComponentModel;
@@ -12,13 +13,15 @@
 using System.IO;
 using System.Security;
 using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
 using GarneLix.ThinkDKIM.Manager.Controls;
 
 namespace GarneLix.ThinkDKIM.Manager
 {
 	/// <summary>
-	/// Form for exporting certificates, which is the same as personal information exchange format (.pfx)
+	/// Form for exporting certificates, either as personal information exchange format (.pfx) with the
+	/// private key or as DER encoded binary X.509 (.cer) without it
 	/// </summary>
 	public class FormExportCertificate : Form
 	{
@@ -36,6 +39,8 @@
 		private Button buttonCancel;
 		private Label label4;
 		private CheckBox checkBoxOpenLocation;
+		private RadioButton radioButtonWithPrivateKey;
+		private RadioButton radioButtonWithoutPrivateKey;
 
 		/// <summary>
 		/// Default constructor
@@ -46,17 +51,25 @@
 		}
 
 		/// <summary>
-		/// Opens domain's certificate as personal information exchange
+		/// Opens domain's certificate for export, offering the private key only when it is exportable
 		/// </summary>
 		/// <param name="domainKey">Domain key with certificate</param>
 		public void Open(DomainKey domainKey)
 		{
 			// The cast assumes an RSACryptoServiceProvider private key; any other key type throws
 			// InvalidCastException here.
-			if (!((RSACryptoServiceProvider)domainKey.Certificate.PrivateKey).CspKeyContainerInfo.Exportable)
-			{
-				MessageBox.Show("Certificate not exportable.", Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return;
+			bool exportable = ((RSACryptoServiceProvider)domainKey.Certificate.PrivateKey).CspKeyContainerInfo.Exportable;
+
+			// A locked key still leaves the public certificate to share, so instead of refusing, the
+			// dialog opens with only the certificate-only choice available.
+			radioButtonWithPrivateKey.Enabled = exportable;
+			if (exportable)
+			{
+				radioButtonWithPrivateKey.Checked = true;
+			}
+			else
+			{
+				radioButtonWithoutPrivateKey.Checked = true;
 			}
 
 			// Stored before ShowDialog because buttonOK_Click exports from this field.
@@ -90,6 +103,35 @@
 		}
 
 		/// <summary>
+		/// Extension that matches the selected export format
+		/// </summary>
+		private string DefaultExtension
+		{
+			get { return radioButtonWithPrivateKey.Checked ? ".pfx" : ".cer"; }
+		}
+
+		/// <summary>
+		/// Private key choice changed
+		/// </summary>
+		private void radioButtonWithPrivateKey_CheckedChanged(object sender, EventArgs e)
+		{
+			// A .cer file holds no private key, so the password boxes have nothing to protect.
+			bool withPrivateKey = radioButtonWithPrivateKey.Checked;
+			label2.Enabled = withPrivateKey;
+			textBoxPassword.Enabled = withPrivateKey;
+			label3.Enabled = withPrivateKey;
+			textBoxPassword2.Enabled = withPrivateKey;
+
+			// A path already ending in either format's extension is switched to match. The string is
+			// cut by hand because the Path methods may reject half-typed paths with invalid characters.
+			string filePath = textBoxFilePath.Text;
+			if (filePath.EndsWith(".pfx", StringComparison.OrdinalIgnoreCase) || filePath.EndsWith(".cer", StringComparison.OrdinalIgnoreCase))
+			{
+				textBoxFilePath.Text = filePath.Substring(0, filePath.Length - 4) + DefaultExtension;
+			}
+		}
+
+		/// <summary>
 		/// Browse button click
 		/// </summary>
 		private void buttonBrowse_Click(object sender, EventArgs e)
@@ -98,7 +140,7 @@
 			// which also covers typed-in paths.
 			using (SaveFileDialog saveFileDialog = new SaveFileDialog()
 			{
-				Filter = "Personal Information Exchange (*.pfx)|*.pfx",
+				Filter = radioButtonWithPrivateKey.Checked ? "Personal Information Exchange (*.pfx)|*.pfx" : "DER encoded binary X.509 (*.cer)|*.cer",
 				InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop),
 				OverwritePrompt = false
 			})
@@ -118,10 +160,11 @@
 		{
 			string filePath = textBoxFilePath.Text;
 			// The extension is added only when none is given, so "C:\keys\example" becomes
-			// "C:\keys\example.pfx" while "a.txt" stays as typed.
+			// "C:\keys\example.pfx", or "C:\keys\example.cer" without the private key, while "a.txt"
+			// stays as typed.
 			if (string.IsNullOrEmpty(Path.GetExtension(filePath)))
 			{
-				filePath = Path.ChangeExtension(filePath, ".pfx");
+				filePath = Path.ChangeExtension(filePath, DefaultExtension);
 			}
 
 			// A bare file name has an empty directory part, which Directory.Exists rejects, so the
@@ -133,14 +176,15 @@
 				return;
 			}
 
-			if (textBoxPassword.Text.Length == 0)
+			// Only a .pfx export carries the private key, so only it needs a password.
+			if (radioButtonWithPrivateKey.Checked && textBoxPassword.Text.Length == 0)
 			{
 				MessageBox.Show("To maintain security, you must protect the private key by using a password.", Name, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				textBoxPassword.Focus();
 				return;
 			}
 
-			if (textBoxPassword.Text != textBoxPassword2.Text)
+			if (radioButtonWithPrivateKey.Checked && textBoxPassword.Text != textBoxPassword2.Text)
 			{
 				MessageBox.Show("The passwords do not match. Make sure the passwords are the same.", Name, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				textBoxPassword2.Focus();
@@ -153,7 +197,15 @@
 				return;
 			}
 
-			_domainKey.ExportCertificate(filePath, textBoxPassword.SecureText, true);
+			if (radioButtonWithPrivateKey.Checked)
+			{
+				_domainKey.ExportCertificate(filePath, textBoxPassword.SecureText, true);
+			}
+			else
+			{
+				// DER encoding carries the public certificate only; the private key stays in its container.
+				File.WriteAllBytes(filePath, _domainKey.Certificate.Export(X509ContentType.Cert));
+			}
 				
 			// Explorer opens only if the export actually left a file at the path.
 			if (checkBoxOpenLocation.Checked && File.Exists(filePath))
@@ -193,6 +245,8 @@
 			label1 = new Label();
 			label4 = new Label();
 			checkBoxOpenLocation = new CheckBox();
+			radioButtonWithPrivateKey = new RadioButton();
+			radioButtonWithoutPrivateKey = new RadioButton();
 			textBoxPassword2 = new SecureTextBox();
 			textBoxPassword = new SecureTextBox();
 			SuspendLayout();
@@ -256,7 +310,7 @@
 			label4.Name = "label4";
 			label4.Size = new Size(324, 13);
 			label4.TabIndex = 10;
-			label4.Text = "Export the certificate, including the password protected private key.";
+			label4.Text = "Export the certificate, optionally including the password protected private key.";
 
 			checkBoxOpenLocation.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 			checkBoxOpenLocation.AutoSize = true;
@@ -269,6 +323,25 @@
 			checkBoxOpenLocation.Text = "Open file location";
 			checkBoxOpenLocation.UseVisualStyleBackColor = true;
 
+			radioButtonWithPrivateKey.AutoSize = true;
+			radioButtonWithPrivateKey.Checked = true;
+			radioButtonWithPrivateKey.Location = new Point(260, 120);
+			radioButtonWithPrivateKey.Name = "radioButtonWithPrivateKey";
+			radioButtonWithPrivateKey.Size = new Size(158, 17);
+			radioButtonWithPrivateKey.TabIndex = 11;
+			radioButtonWithPrivateKey.TabStop = true;
+			radioButtonWithPrivateKey.Text = "&Yes, export the private key";
+			radioButtonWithPrivateKey.UseVisualStyleBackColor = true;
+			radioButtonWithPrivateKey.CheckedChanged += new EventHandler(radioButtonWithPrivateKey_CheckedChanged);
+
+			radioButtonWithoutPrivateKey.AutoSize = true;
+			radioButtonWithoutPrivateKey.Location = new Point(260, 143);
+			radioButtonWithoutPrivateKey.Name = "radioButtonWithoutPrivateKey";
+			radioButtonWithoutPrivateKey.Size = new Size(173, 17);
+			radioButtonWithoutPrivateKey.TabIndex = 12;
+			radioButtonWithoutPrivateKey.Text = "N&o, export the certificate only";
+			radioButtonWithoutPrivateKey.UseVisualStyleBackColor = true;
+
 			textBoxPassword2.Location = new Point(15, 166);
 			textBoxPassword2.Name = "textBoxPassword2";
 			textBoxPassword2.SecureText = secureTextConfirm;
@@ -287,6 +360,8 @@
 			AutoScaleMode = AutoScaleMode.Font;
 			CancelButton = buttonCancel;
 			ClientSize = new Size(530, 264);
+			Controls.Add(radioButtonWithoutPrivateKey);
+			Controls.Add(radioButtonWithPrivateKey);
 			Controls.Add(checkBoxOpenLocation);
 			Controls.Add(label4);
 			Controls.Add(label1);
